The summon screen fetches its ten fixed labels only once, when the component wakes. If the language strings are not loaded at that moment, the labels keep whatever text they came with for as long as the screen lives. A language changed later never reaches them either. The screen should fill these labels as soon as the strings become available, and show the current language each time it is shown again. Label text that other code has set in the meantime must not be overwritten. Unassigned labels should still be skipped, and the string keys must stay as they are.

Awake is the only place that puts text into the fixed labels. It checks edStr.Inst first and returns when that is null, and otherwise does one GetStr lookup for each assigned label. The comment beside the lookups says it plainly: each runs once per component instance, and the texts stay as fetched. Unity calls Awake once, so a missed chance never comes back.

Two gaps follow from that one cause. If the screen wakes before the strings are loaded, the player sees the text the labels came with for the whole life of the instance. If the strings are loaded but the language changes while the screen is hidden, the labels still hold the old language when it reappears. Both come down to writing being tied to a single moment, so I want one writing routine that can run more than once, and not two separate fixes.

I keep the write in Awake, so a screen that wakes with the strings ready has its texts at the same point as today, even if the component itself is disabled. Next to it I add OnEnable, which starts a small coroutine: it yields a frame at a time while edStr.Inst is null and then writes. OnEnable is the right hook because Unity stops a coroutine when its GameObject is deactivated; a wait cut short that way simply starts again at the next activation. Starting the wait from Awake alone would lose it for good. An Update method with a flag would also work for late loading, but it would keep being called every frame long after the work is done, and it would not by itself notice that the screen had been shown again.

Writing repeatedly brings a danger the present code does not have. Today anything another class assigns to one of these labels after Awake stays put. StateDrawCard works on this screen directly; it sets label_soul's text and switches several of the mltext objects on and off, so I have to assume some code may also assign an mltext label. For that reason I remember the text each label held when this class last handled it, and leave the label alone if it shows anything else now. A plain rewrite on every activation would be shorter, but it could silently undo such an assignment.

The remembering has to begin even when the strings are missing. In that case the Awake pass looks up nothing but still records each label's current text. Say mltext_gachahelp arrives holding "Label" and edStr.Inst is null. Under the present lines Awake returns and the label reads "Label" from then on. Under the new lines "Label" is recorded, the coroutine waits, and once the instance exists the label gets whatever GetStr gives for ui_scene_calling_mltext_gachaHelp, for instance "Summon help". Had another class set the label to "Event" during the wait, the comparison with "Label" fails and "Event" stays.

For the language case, suppose the label was written as "Summon help", the screen is hidden, and the lookup for the same key now yields another translation. The present code leaves "Summon help" when the screen returns. With the new behaviour the label still matches the remembered text, so it is fetched again and the new translation is remembered in turn. This relies on edStr.Inst answering in the current language after a switch, which is probably so but should be checked. A switch made while the screen stays open is only picked up the next time it is shown.

On an ordinary first activation with strings loaded, Awake and OnEnable both write, which means every lookup happens twice. The second pass assigns the same text and costs ten extra lookups, which I accept to keep the flow simple. I record label.text after the assignment, not the value from GetStr, so that if the label normalises what it is given, the later comparison still holds.

The public fields and the key strings do not change, and nothing here activates or deactivates a label, so callers that toggle these objects are unaffected. The comments do need attention: the header describes the early return and the write on Awake only, and the note above the lookups says they run once. Both would become false.

Tests should pin down four things: a screen woken without strings gets its texts on a frame after the instance appears; a screen deactivated during the wait gets them after being shown again; a changed lookup result appears on the next activation; and a label altered by other code keeps its text through both routes. A case with one label field unassigned should confirm that the remaining labels are still filled.

@@ -1,9 +1,12 @@
 /*
  * Gathers the summon screen's buttons, help and lineup windows, currency labels and frames as
- * public fields, and on Awake writes localized text into its ten fixed labels. Awake returns early
- * when edStr.Inst is null, leaving those labels unchanged, and skips any label field that is not
- * assigned. The currency, rate and name labels are not set anywhere in this class.
+ * public fields, and writes localized text into its ten fixed labels on Awake and each time it is
+ * enabled. While edStr.Inst is null it waits and writes once the strings are there. It skips any
+ * label field that is not assigned and any label whose text other code has changed. The currency,
+ * rate and name labels are not set anywhere in this class.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_scene_calling : MonoBehaviour
@@ -47,6 +50,9 @@
     public UISprite sprite_frame;
     public UISprite sprite_frame_r;
 
+    // Text each fixed label held when this class last handled it.
+    private Dictionary<UILabel, string> lastTexts = new Dictionary<UILabel, string>();
+
     /// <summary>
     /// Empty body, so it does nothing when called.
     /// </summary>
@@ -57,22 +63,43 @@
     //user function
     void Awake()
     {
-		// will not be executed if language is not loaded
-		if(edStr.Inst == null) return;
+        WriteFixedTexts();
+    }
 		
-        // Each lookup runs once per component instance, when Unity first wakes it. Nothing in this
-        // class updates these texts afterwards, so they stay as fetched here.
-        if (this.mltext_exchange) { this.mltext_exchange.text = edStr.Inst.GetStr("ui_scene_calling_mltext_exchange"); }
+    // Runs each time the screen is shown, so a language changed while it was hidden is picked up.
+    void OnEnable()
+    {
+        StartCoroutine(WriteWhenLoaded());
+    }
+
+    IEnumerator WriteWhenLoaded()
+    {
+        while (edStr.Inst == null) yield return null;
+        WriteFixedTexts();
+    }
+
+    void WriteFixedTexts()
+    {
+        WriteLabel(this.mltext_exchange, "ui_scene_calling_mltext_exchange");
         // Keys keep camel-case suffixes such as gachaHelp and are passed to GetStr exactly as
         // written, so they must match the string table's entries.
-        if (this.mltext_gachahelp) { this.mltext_gachahelp.text = edStr.Inst.GetStr("ui_scene_calling_mltext_gachaHelp"); }
-        if (this.mltext_gachatitle) { this.mltext_gachatitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_gachaTitle"); }
-        if (this.mltext_guidelinehelp) { this.mltext_guidelinehelp.text = edStr.Inst.GetStr("ui_scene_calling_mltext_guidelineHelp"); }
-        if (this.mltext_guidelinetitle) { this.mltext_guidelinetitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_guidelineTitle"); }
-        if (this.mltext_herotitle) { this.mltext_herotitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_heroTitle"); }
-        if (this.mltext_lineuptitle) { this.mltext_lineuptitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_lineupTitle"); }
-        if (this.mltext_nametitle) { this.mltext_nametitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_nameTitle"); }
-        if (this.mltext_ratetitle) { this.mltext_ratetitle.text = edStr.Inst.GetStr("ui_scene_calling_mltext_rateTitle"); }
-        if (this.mltext_summon) { this.mltext_summon.text = edStr.Inst.GetStr("ui_scene_calling_mltext_summon"); }
+        WriteLabel(this.mltext_gachahelp, "ui_scene_calling_mltext_gachaHelp");
+        WriteLabel(this.mltext_gachatitle, "ui_scene_calling_mltext_gachaTitle");
+        WriteLabel(this.mltext_guidelinehelp, "ui_scene_calling_mltext_guidelineHelp");
+        WriteLabel(this.mltext_guidelinetitle, "ui_scene_calling_mltext_guidelineTitle");
+        WriteLabel(this.mltext_herotitle, "ui_scene_calling_mltext_heroTitle");
+        WriteLabel(this.mltext_lineuptitle, "ui_scene_calling_mltext_lineupTitle");
+        WriteLabel(this.mltext_nametitle, "ui_scene_calling_mltext_nameTitle");
+        WriteLabel(this.mltext_ratetitle, "ui_scene_calling_mltext_rateTitle");
+        WriteLabel(this.mltext_summon, "ui_scene_calling_mltext_summon");
+    }
+
+    void WriteLabel(UILabel label, string key)
+    {
+        if (!label) return;
+        // Text that differs from the remembered one was set by other code and is left alone.
+        if (lastTexts.ContainsKey(label) && lastTexts[label] != label.text) return;
+        if (edStr.Inst != null) { label.text = edStr.Inst.GetStr(key); }
+        lastTexts[label] = label.text;
     }
 }
